The exit dialog on the main menu is not really modal. If the player presses Escape (the Android back key) while the dialog is already open, it does not close. Instead it flips the exit-ad flag again, so an ad can appear on every other press while the player is stuck in the dialog. Any control the dialog does not hide, such as the feedback button, still reacts to clicks behind it.

Escape should close an open dialog the same way No does. While the dialog is open, only yes and no should respond. Opening and closing must always hide and restore the same set of buttons.

Right now the exit dialog is opened from two places in Update, and they are near copies of each other. The Escape branch, which is guarded by the Android or Windows editor platform check, toggles exitads and calls ShowHeyzapAd when the flag was true. It then activates dialogexit and deactivates exit, moreapps, ChangeColor, Gear, Window, HeadLights, Horn, Race and Brake. The click handler for the collider named "exit" does the same toggle and the same list of SetActive(false) calls, only in a slightly different order, and it also flashes the button gray. Closing is a third copy: the click on no deactivates dialogexit, reactivates the same nine objects and sets exitads back to true.

The Escape branch never looks at whether the dialog is already open. On Android, Escape is the back key, and the usual expectation is that back dismisses whatever is on top. Here it re-runs the exit request instead. Take exitads as true with the menu showing. The first Escape shows the ad, sets exitads to false and opens the dialog. A second Escape sets exitads to true, re-activates the already active dialog and changes nothing on screen. A third Escape shows the ad again. The player stays in the dialog the whole time, and an ad fires on every other press of back, which is exactly the stuck feeling the back key is meant to avoid.

The click side has the matching gap. The raycast branch handles every collider name in one flat run of ifs, whatever state the menu is in. The dialog hides nine buttons but not everything. The collider named "feedback" is not in that list, so clicking it while the dialog is open still calls SendFeedbackMail. The CounterAd check also runs after every click on a collider. If CounterAd starts at zero or below, clicking No in the dialog shows an ad and a banner before the dialog closes. That happens because the check sits above the yes and no handlers.

The goal is a real dialog state. While dialogexit is active, Escape closes it exactly as No does, and a click reaches only yes and no. While it is inactive, Escape and the exit button both make the same exit request, with the same every-other-time ad behaviour as today.

I use dialogexit.activeSelf as the state instead of adding a separate bool. Every open and close already goes through SetActive on that object, so a second flag could only drift from it. activeSelf is the object's own flag. That matters because dialogexit may sit under a parent, and the question is whether this code opened it, not whether it is visible in the hierarchy. The example scene creates it with active false, so the initial state agrees.

The shared pieces become small private methods. RequestExit holds the exitads toggle with its ad call, then opens the dialog and hides the menu buttons. CloseExitDialog deactivates the dialog, restores the buttons and sets exitads to true, which is everything the no handler does now. SetMenuButtonsActive takes a bool and touches the nine objects in one place, so hiding and restoring use one list and cannot drift apart. HandleDialogClick quits on yes and closes on no. I considered keeping the inline blocks and only adding an activeSelf test at the top of the Escape branch. That would leave three hand-maintained copies of the same nine-object list and still leave the click path unguarded, so folding them together is the smaller risk.

In Update, the Escape branch keeps its platform guard and calls CloseExitDialog when the dialog is open, otherwise RequestExit. The exit collider still turns gray and starts changecolor, then calls RequestExit. The coroutine runs on this component, so it restores the tint even though exit is deactivated immediately afterwards, which is also what happens today.

The modality sits at the very top of the raycast branch. If dialogexit.activeSelf is true, the clicked object goes to HandleDialogClick and Update returns. Nothing follows the raycast block in Update, so the return skips only the rest of the click handling, including the Debug.Log of CounterAd, the feature buttons, moreapps, feedback and the CounterAd check. That is how a click on feedback behind the dialog becomes a no-op, and how a zero counter no longer fires an ad on No. With the yes and no checks handled there, their old blocks at the end of the branch go away.

Removing those blocks from the normal path assumes yes and no can only be hit while the dialog is open. In the example scene both are created as children of dialogexit, so they are inactive whenever it is, and their colliders cannot be hit. Real scenes are probably built the same way, but that still has to be checked. If a scene ever had yes outside the dialog, a click on it with the dialog closed would no longer quit.

A few comments have to follow the code. The file header says the dialog hides buttons "until No restores them", and now a second Escape restores them too. It should also say that the dialog is modal. The Escape toggle comment moves into RequestExit's summary, because that is where the toggle now lives. The comment above the CounterAd check says it runs after any click on a collider. With the early return it runs after any click outside the exit dialog, so it needs that qualifier. The no handler's comment about restoring buttons and resetting exitads becomes CloseExitDialog's summary.

Walking the earlier example under the new code: exitads true and menu showing. The first Escape shows the ad, sets exitads to false and opens the dialog, as before. The second Escape now closes the dialog, restores the nine buttons and sets exitads to true. The third Escape shows the ad again and reopens the dialog, which is the same result as pressing No and then exit. For a click example, with the dialog open and CounterAd at 0, a click on "feedback" today sends the mail and shows the ad plus banner. After the change the click is ignored entirely, CounterAd stays 0, and nothing is shown until the player closes the dialog and clicks something on the menu.

Some things are unchanged. The feature-button blocks, the moreapps and feedback handlers, the CounterAd reset and Start are untouched. exitads stays a public static bool with the same meaning. A test that sets it to true before play still gets the same first-request-shows-ad behaviour. The public fields the example scene assigns keep their names, and CounterAd is still the inspector value copied in Start. If Escape and a click land in the same frame, Escape runs first. So a click in the frame that opens the dialog goes through the dialog handler and is ignored unless it hits yes or no, which is probably what a player would expect anyway.

Tests should pin these cases. Escape with the dialog open returns to the menu with all nine buttons active and exitads true. Two exit requests separated by a close both show the ad. A click on a non-dialog collider while the dialog is open leaves CounterAd and the dialog state unchanged. With a counter of zero, pressing No does not call the ad methods.

@@ -4,7 +4,8 @@
  * counts down CounterAd and flashes the button gray for 0.2 seconds; when the count reaches zero,
  * the AdNetworkID_Android ad methods are called and the count restarts from its value at Start.
  * The exit button and Escape alternate showing an ad through exitads, and the exit dialog hides
- * the menu buttons until No restores them.
+ * the menu buttons until No or a second Escape restores them. While the dialog is open it is
+ * modal: clicks reach only yes and no, and nothing else counts toward an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,36 +48,29 @@
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                // Toggles, so the ad shows on every other exit request: true shows it and clears
-                // the flag, false only sets it again.
-                if (exitads)
+                // Escape acts as a back key: it closes an open exit dialog the same way No does,
+                // and otherwise asks to exit exactly like the exit button.
+                if (dialogexit.activeSelf)
                 {
-                    AdNetworkID_Android.ShowHeyzapAd();
-                    exitads = false;
+                    CloseExitDialog();
                 }
                 else
                 {
-
-                    exitads = true;
+                    RequestExit();
                 }
-                dialogexit.SetActive(true);
-                exit.SetActive(false);
-                moreapps.SetActive(false);
-                ChangeColor.SetActive(false);
-                Gear.SetActive(false);
-                Window.SetActive(false);
-                HeadLights.SetActive(false);
-                Horn.SetActive(false);
-                Race.SetActive(false);
-                Brake.SetActive(false);
-
-
             }
         }
 
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
 		{
+			// The exit dialog is modal: while it is open only yes and no react, so no other
+			// button can send mail, open a link or move the ad count behind it.
+			if (dialogexit.activeSelf)
+			{
+				HandleDialogClick(hit.collider.gameObject);
+				return;
+			}
 			Debug.Log (CounterAd.ToString ());
 			// Each of these eight names spends one count toward the next ad; changecolor resets
 			// the gray tint.
@@ -130,30 +124,9 @@
 			}
             if (hit.collider.name == "exit")
             {
-                if (exitads)
-                {
-                    AdNetworkID_Android.ShowHeyzapAd();
-                    exitads = false;
-                }
-                else
-                {
-
-                    exitads = true;
-                }
-				hit.collider.gameObject.GetComponent<SpriteRenderer>().color=Color.gray;
-				StartCoroutine(changecolor(hit.collider.gameObject));
-				dialogexit.SetActive(true);
-				moreapps.SetActive(false);
-				exit.SetActive(false);
-				ChangeColor.SetActive(false);
-				Gear.SetActive(false);
-				Window.SetActive(false);
-				HeadLights.SetActive(false);
-				Horn.SetActive(false);
-				Race.SetActive(false);
-                Brake.SetActive(false);
-
-
+				hit.collider.gameObject.GetComponent<SpriteRenderer>().color=Color.gray;
+				StartCoroutine(changecolor(hit.collider.gameObject));
+				RequestExit();
             }
             // Matches by name or by the moreapps reference itself, so either way of identifying
             // the button triggers it.
@@ -169,7 +142,8 @@
 				StartCoroutine(changecolor(hit.collider.gameObject));
                 AdNetwork.SendFeedbackMail();
             }
-            // Checked after any click on a collider, but only the feature buttons lower the count.
+            // Checked after any click on a collider outside the exit dialog, but only the feature
+            // buttons lower the count.
             // Example: with CounterAd set to 3, the third feature click brings it to 0, calls the
             // ad methods and sets it back to 3.
             if (CounterAd <= 0)
@@ -178,28 +152,63 @@
                 AdNetworkID_Android.ShowADMobBanner();
                 CounterAd = CounterDefault;
             }
-            if (hit.collider.gameObject == yes)
-            {
-                Application.Quit();
-            }
-            // Restores every button hidden by the exit dialog and resets exitads, so the next exit
-            // request shows the ad again.
-            if (hit.collider.gameObject == no)
-            {
-
-                dialogexit.SetActive(false);
-				moreapps.SetActive(true);
-				exit.SetActive(true);
-				ChangeColor.SetActive(true);
-				Gear.SetActive(true);
-				Window.SetActive(true);
-				HeadLights.SetActive(true);
-				Horn.SetActive(true);
-				Race.SetActive(true);
-				Brake.SetActive(true);
-                exitads=true;
-            }
         }
+	}
+	/// <summary>
+	/// Asks to exit, from the exit button or from Escape while the dialog is closed. Toggles
+	/// exitads, so the ad shows on every other request: true shows it and clears the flag, false
+	/// only sets it again. Then opens the exit dialog over the hidden menu buttons.
+	/// </summary>
+	void RequestExit(){
+		if(exitads)
+		{
+			AdNetworkID_Android.ShowHeyzapAd();
+			exitads=false;
+		}
+		else
+		{
+			exitads=true;
+		}
+		dialogexit.SetActive(true);
+		SetMenuButtonsActive(false);
+	}
+	/// <summary>
+	/// Closes the exit dialog, from No or from Escape while it is open: restores every button it
+	/// hid and resets exitads, so the next exit request shows the ad again.
+	/// </summary>
+	void CloseExitDialog(){
+		dialogexit.SetActive(false);
+		SetMenuButtonsActive(true);
+		exitads=true;
+	}
+	/// <summary>
+	/// Handles a click while the exit dialog is open; yes quits, no closes the dialog and any
+	/// other collider is ignored.
+	/// </summary>
+	void HandleDialogClick(GameObject clicked){
+		if(clicked==yes)
+		{
+			Application.Quit();
+		}
+		if(clicked==no)
+		{
+			CloseExitDialog();
+		}
+	}
+	/// <summary>
+	/// Shows or hides the menu buttons that the exit dialog covers, so opening and closing it
+	/// always touch the same set.
+	/// </summary>
+	void SetMenuButtonsActive(bool active){
+		moreapps.SetActive(active);
+		exit.SetActive(active);
+		ChangeColor.SetActive(active);
+		Gear.SetActive(active);
+		Window.SetActive(active);
+		HeadLights.SetActive(active);
+		Horn.SetActive(active);
+		Race.SetActive(active);
+		Brake.SetActive(active);
 	}
 	/// <summary>
 	/// Waits 0.2 seconds, then sets the sprite tint back to white; the click handlers set it gray
